The 3-D viewer draws its own grid lines over the whole terrain at a spacing chosen for the view width. Zoomed in on a large terrain, that means a huge number of lines and labels, and the labels sit at the terrain's far south and west ends, out of sight.

Draw only the lines in view, at most a hundred each way. They should follow the camera and the control's size, ending short of the view's south and west edges where the terrain runs on, so labels stay readable. Terrain wholly in view with room around it should look as today, and picking results must not change.

The method that draws the lines, updateReferenceGrid, takes two inputs that pull in opposite directions. The spacing comes from GridLinesSpacing and shrinks as the view narrows. The area comes from GridLinesExtent, which is about the terrain and not about the view. Both loops run from one end of that extent to the other in steps of the spacing, so the number of lines is terrain size divided by spacing, and nothing bounds it.

Take a terrain 10000 units on a side starting at 0, and a spacing of 10. The x loop makes 1001 strips and 1001 labels, and the y loop makes as many again. At a spacing of 0.1 it is 100001 each way. Every label is a separate model built by createLabel, so the labels cost far more than the strips, which all share one mesh.

The work is not even useful. The labels are placed relative to extent.Top and extent.Left: a quarter spacing south of the extent and half a spacing west of it. In the example, that is y = -2.5 and x = -5. Someone looking straight down at a square 100 units wide centred on (5003, 5003) sees y from 4953 to 5053, so the nearest x label lies 4955.5 units below the bottom of the view. The lines are in sight, but nothing says which coordinates they stand for.

Capping the count by coarsening the spacing would be the smallest step, but it breaks the tie between spacing and view width, and the labels would still be at the terrain's edge. An owner that draws the lines itself probably reads GridLinesSpacing and GridLinesExtent too, so I want both to keep their meaning. What has to change is only the part of the extent that gets drawn.

So I need the area the view shows at the height of the lines. The control can already turn a screen point into a ray with getRay, and Get2dPointIn3D already intersects such a ray with a level. I move that intersection into getLevelPoint, which returns null when the ray never reaches the level, and let both uses share it. Get2dPointIn3D keeps the same 1e-12 test, the same t >= 0 test and the same fallback to the camera's position, so picking gives the same answers.

getViewArea sends rays through the four corners of the control and takes the bounding rectangle of where they land. Two cases need care. In a tilted perspective view the upper corners may look over the horizon; those rays are followed along their horizontal heading for twice the reach. And a corner that does land may land extremely far away. Every corner is therefore clamped to a reach around the point at the centre of the view, or around the camera's position when the centre ray never comes down.

The reach is half of REFERENCE_GRID_MAX_LINES spacings, so fifty. getReferenceGridArea rounds the view's low side up to a multiple of the spacing and then goes one further, and rounds the high side up. In the extreme case the first index is the centre minus 49 and the last is the centre plus 50, both rounded up, which is exactly 100 lines. That is the bound for any terrain, any spacing and any tilt.

The extra step on the south and west is for the labels. A west label is centred half a spacing outside the first line, and one spacing of room keeps it inside the view at ordinary coordinate lengths. For the view from 4953 to 5053 the lines now run from 4970 to 5060, ten each way. The x labels are at y = 4967.5 and the y labels at x = 4965, both inside the view. The price is a strip one to two spacings wide without lines along those two edges, which I accept as the place where the labels live.

When the terrain ends inside the view, nothing should look different, and the clamp to the extent gives that. Take a terrain from 0 to 100 seen in a view from -50 to 150 with a spacing of 20. The view side gives -20 and 160, the extent gives 0 and 100, and the extent wins on both sides. The present loops draw 0, 20 and so on up to 100, and so do the new ones, with the labels in the same places. If the view misses the terrain altogether the limits cross over, the area is empty and nothing is drawn.

Drawing by view means the lines must follow the view. Today only the spacing, or force, gets past the early return, so moving the camera leaves the lines alone. I subscribe to the camera's Changed event in createCamera, since that covers the owner's property setters and also any movement by the renderer's own mouse handling. The program switches this viewer between orthographic and perspective at run time, so onCameraTypeChanged refreshes the lines after the new camera is in place. SizeChanged covers the control's size, including the first layout, before which the size counts as one by one.

Changed fires often, so the early return has to be good. Because the area is in whole spacings, comparing it with the last one drawn is enough. Moving the example view from 4953 to 4956 still gives 4970 to 5060 and stops there; moving it to 4962 gives 4980 to 5070 and redraws. An owner that sets position, look direction and up direction one after another may cause up to three redraws for a single move, but each is now small. I prefer that to deferring the work through the dispatcher, which would let the scene lag behind AddGrids and similar calls.

Such a sequence can also pass through a state where look and up are parallel. The cross product in getRay is then zero and normalising it gives NaN. I write the final check as a negated "minimum is not above maximum", so NaN falls into the empty case: the lines vanish until the up direction is set, and the next change brings them back.

Some limits remain. The rectangle is axis-aligned, so with a rotated or strongly tilted camera its south and west sides can fall partly outside the screen and some labels with them. A perspective camera whose owner does not keep CameraViewWidth in step with its distance gets a fine patch of lines around the centre of the view, not lines to every edge. Both are still better placed than labels at the terrain's end, and the hundred-line bound holds in either case.

Tests should pin the terrain that fits in view giving the same lines as now, the zoomed view giving ten lines each way with labels inside it, and no more than a hundred lines each way with a horizon in sight. They should also check that a pan within one spacing leaves the models in place while a longer one replaces them, that resizing and switching camera type refresh the lines, and that Get2dPointIn3D still returns the camera's position for a ray that never comes down.

@@ -25,6 +25,7 @@
 
         private const double PERSPECTIVE_FIELD_OF_VIEW = 45;
         private const int REFERENCE_GRID_LINES_PER_VIEW = 10;
+        private const int REFERENCE_GRID_MAX_LINES = 100;
 
         public static readonly DependencyProperty CameraTypeProperty =
             DependencyProperty.Register(nameof(CameraType), typeof(CameraTypes), typeof(ThreeDViewer),
@@ -48,6 +49,7 @@
         private Color _referenceGridTextColor = Colors.Black;
         private bool _mouseInteractionIsEnabled = true;
         private double _referenceGridSpacing;
+        private Rect _referenceGridArea = Rect.Empty;
 
         public ThreeDViewer()
         {
@@ -65,6 +67,7 @@
             _viewport.Children.Add(new ModelVisual3D { Content = scene });
 
             _viewport.Camera = createCamera(CameraType, new Point3D(0, 0, 100), new Vector3D(0, 0, -1), new Vector3D(0, 1, 0));
+            SizeChanged += (sender, e) => updateReferenceGrid();
         }
 
         #region camera
@@ -130,16 +133,20 @@
         {
             var camera = _viewport.Camera;
             _viewport.Camera = createCamera(CameraType, camera.Position, camera.LookDirection, camera.UpDirection);
+            updateReferenceGrid();
         }
 
         private ProjectionCamera createCamera(CameraTypes cameraType, Point3D position, Vector3D lookDirection, Vector3D upDirection)
         {
+            ProjectionCamera camera;
             if (cameraType == CameraTypes.Orthographic)
-            {
-                return new OrthographicCamera(position, lookDirection, upDirection, _cameraViewWidth);
-            }
-
-            return new PerspectiveCamera(position, lookDirection, upDirection, PERSPECTIVE_FIELD_OF_VIEW);
+                camera = new OrthographicCamera(position, lookDirection, upDirection, _cameraViewWidth);
+            else
+                camera = new PerspectiveCamera(position, lookDirection, upDirection, PERSPECTIVE_FIELD_OF_VIEW);
+
+            // The grid lines follow the view, whether the owner or the renderer moves the camera.
+            camera.Changed += (sender, e) => updateReferenceGrid();
+            return camera;
         }
 
         #endregion
@@ -410,17 +417,9 @@
                 return new Point(hit.Value.X, hit.Value.Y);
 
             var level = _gridList.Count > 0 ? _gridList.Min(g => g.ZMin) : 0;
-            getRay(screenPoint, out var origin, out var direction);
-
-            if (Math.Abs(direction.Z) > 1e-12)
-            {
-                var t = (level - origin.Z) / direction.Z;
-                if (t >= 0)
-                {
-                    var point = origin + (direction * t);
-                    return new Point(point.X + SceneOrigin.X, point.Y + SceneOrigin.Y);
-                }
-            }
+            var point = getLevelPoint(screenPoint, level);
+            if (point.HasValue)
+                return new Point(point.Value.X + SceneOrigin.X, point.Value.Y + SceneOrigin.Y);
 
             return new Point(CameraPosition.X + SceneOrigin.X, CameraPosition.Y + SceneOrigin.Y);
         }
@@ -460,6 +459,57 @@
             direction.Normalize();
         }
 
+        /// <summary>
+        /// Where the view ray through a screen point comes to the level, in scene coordinates;
+        /// null when it never does.
+        /// </summary>
+        private Point? getLevelPoint(Point screenPoint, double level)
+        {
+            getRay(screenPoint, out var origin, out var direction);
+            if (Math.Abs(direction.Z) > 1e-12)
+            {
+                var t = (level - origin.Z) / direction.Z;
+                if (t >= 0)
+                {
+                    var point = origin + (direction * t);
+                    return new Point(point.X, point.Y);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The rectangle (scene coordinates) around what the view shows of the level, no further
+        /// than reach from the point in the middle of the view.
+        /// </summary>
+        private Rect getViewArea(double level, double reach)
+        {
+            var width = Math.Max(1, ActualWidth);
+            var height = Math.Max(1, ActualHeight);
+            var center = getLevelPoint(new Point(width / 2, height / 2), level) ?? new Point(CameraPosition.X, CameraPosition.Y);
+
+            var area = Rect.Empty;
+            foreach (var corner in new[] { new Point(0, 0), new Point(width, 0), new Point(width, height), new Point(0, height) })
+            {
+                var point = getLevelPoint(corner, level);
+                if (point == null)
+                {
+                    // Over the horizon: the view goes on in this direction without end.
+                    getRay(corner, out var origin, out var direction);
+                    var ahead = new Vector(direction.X, direction.Y);
+                    ahead.Normalize();
+                    point = new Point(origin.X, origin.Y) + (ahead * (2 * reach));
+                }
+
+                area.Union(new Point(
+                    Math.Max(center.X - reach, Math.Min(center.X + reach, point.Value.X)),
+                    Math.Max(center.Y - reach, Math.Min(center.Y + reach, point.Value.Y))));
+            }
+
+            return area;
+        }
+
         #endregion
 
         #region grid lines
@@ -513,8 +563,8 @@
 
         /// <summary>
         /// Whether the viewer draws the grid lines into the scene itself, level with the top of
-        /// the highest grid as shown and labelled with their world coordinates. Off, the owner
-        /// draws them.
+        /// the highest grid as shown and labelled with their world coordinates. Only the lines in
+        /// view are drawn; they follow the camera. Off, the owner draws them.
         /// </summary>
         public bool ReferenceGridLines3d
         {
@@ -547,37 +597,68 @@
         }
 
         /// <summary>
-        /// Redraws the scene's grid lines when they are on and the spacing (or, with force, the
-        /// scene) changed.
+        /// The world (UTM) area to draw grid lines in: the part of GridLinesExtent the view shows
+        /// at height z, at most REFERENCE_GRID_MAX_LINES lines each way; empty when it shows none.
+        /// Where the terrain runs on to the south or west, the lines stop a spacing or more short
+        /// of the view's edge, which leaves room for the labels.
+        /// </summary>
+        private Rect getReferenceGridArea(double z, double spacing)
+        {
+            var extent = GridLinesExtent;
+            var view = getViewArea(z, spacing * REFERENCE_GRID_MAX_LINES / 2);
+            view.Offset(SceneOrigin.X, SceneOrigin.Y);
+
+            var minX = Math.Max(extent.Left, (Math.Ceiling(view.Left / spacing) + 1) * spacing);
+            var minY = Math.Max(extent.Top, (Math.Ceiling(view.Top / spacing) + 1) * spacing);
+            var maxX = Math.Min(extent.Right, Math.Ceiling(view.Right / spacing) * spacing);
+            var maxY = Math.Min(extent.Bottom, Math.Ceiling(view.Bottom / spacing) * spacing);
+
+            // Written so that NaN, from a camera looking along its up direction, is empty too.
+            if (!(minX <= maxX && minY <= maxY))
+                return Rect.Empty;
+
+            return new Rect(new Point(minX, minY), new Point(maxX, maxY));
+        }
+
+        /// <summary>
+        /// Redraws the scene's grid lines when they are on and the spacing or the lines in view
+        /// (or, with force, the scene) changed.
         /// </summary>
         private void updateReferenceGrid(bool force = false)
         {
             var spacing = GridLinesSpacing;
-            if (!force && spacing == _referenceGridSpacing)
+            var z = 0.0;
+            var area = Rect.Empty;
+            if (_referenceGridLines3d && _gridList.Count > 0)
+            {
+                z = _gridList.Max(g => ((g.ZMax - g.ZMin) * g.ZScale) + g.ZMin + g.ZOffset);
+                area = getReferenceGridArea(z, spacing);
+            }
+
+            if (!force && spacing == _referenceGridSpacing && area == _referenceGridArea)
                 return;
 
             _referenceGridSpacing = spacing;
+            _referenceGridArea = area;
             _referenceGrid.Children.Clear();
-            if (!_referenceGridLines3d || _gridList.Count == 0)
+            if (area.IsEmpty)
                 return;
 
-            var extent = GridLinesExtent;
-            var z = _gridList.Max(g => ((g.ZMax - g.ZMin) * g.ZScale) + g.ZMin + g.ZOffset);
             var halfWidth = spacing / 100;
             var lineBrush = new SolidColorBrush(_referenceGridLinesColor);
             var lines = new MeshGeometry3D();
 
             // Each line is a thin level strip; labels are written at the south and west ends.
-            for (var x = extent.Left; x <= extent.Right + (spacing / 2); x += spacing)
-            {
-                addStrip(lines, new Point(x - halfWidth - SceneOrigin.X, extent.Top - SceneOrigin.Y), new Point(x + halfWidth - SceneOrigin.X, extent.Bottom - SceneOrigin.Y), z);
-                _referenceGrid.Children.Add(createLabel(x, new Point(x - SceneOrigin.X, extent.Top - SceneOrigin.Y - (spacing / 4)), z, spacing));
-            }
-
-            for (var y = extent.Top; y <= extent.Bottom + (spacing / 2); y += spacing)
-            {
-                addStrip(lines, new Point(extent.Left - SceneOrigin.X, y - halfWidth - SceneOrigin.Y), new Point(extent.Right - SceneOrigin.X, y + halfWidth - SceneOrigin.Y), z);
-                _referenceGrid.Children.Add(createLabel(y, new Point(extent.Left - SceneOrigin.X - (spacing / 2), y - SceneOrigin.Y), z, spacing));
+            for (var x = area.Left; x <= area.Right + (spacing / 2); x += spacing)
+            {
+                addStrip(lines, new Point(x - halfWidth - SceneOrigin.X, area.Top - SceneOrigin.Y), new Point(x + halfWidth - SceneOrigin.X, area.Bottom - SceneOrigin.Y), z);
+                _referenceGrid.Children.Add(createLabel(x, new Point(x - SceneOrigin.X, area.Top - SceneOrigin.Y - (spacing / 4)), z, spacing));
+            }
+
+            for (var y = area.Top; y <= area.Bottom + (spacing / 2); y += spacing)
+            {
+                addStrip(lines, new Point(area.Left - SceneOrigin.X, y - halfWidth - SceneOrigin.Y), new Point(area.Right - SceneOrigin.X, y + halfWidth - SceneOrigin.Y), z);
+                _referenceGrid.Children.Add(createLabel(y, new Point(area.Left - SceneOrigin.X - (spacing / 2), y - SceneOrigin.Y), z, spacing));
             }
 
             _referenceGrid.Children.Add(new GeometryModel3D(lines, new DiffuseMaterial(lineBrush)));
